The staged install path is slow on large clients. Extraction decompresses the archive one entry at a time. Building the change plan then hashes every installed file one by one. The direct install already writes in parallel, so users who take the staged route wait noticeably longer for the same package. Extraction and the plan comparison should both use the same bounded parallelism as the direct path. Callers must still see the same exceptions, including cancellation. Progress counts must still be correct, and the plan must still come back in catalog order.

Today the staged route has three steps: Extract, Plan, then ApplyStaged. Extract opens one ZipArchive over the downloaded file and walks its Entries twice. The first pass checks each name against the catalog, rejects duplicates and wrong sizes, and validates the relative path. The second pass decompresses each entry into work/staged, or skips it when the staged copy already matches. Both passes are plain foreach loops on the calling thread. Plan writes the generated SolrovikLauncher.json into the staged folder and appends it as the last entry. It then runs Core.Matches on every installed file, again one at a time. For a big client both steps are dominated by decompression and SHA-256 hashing, and both leave most cores idle.

The file header already says the direct path writes straight from the zip in parallel. The staged path should get the same treatment where it is safe. Extract and Plan only read the archive or the installed root and write into the work folder. Neither touches the root under a journal, so they can run several workers without any transaction concerns. I am deliberately leaving ApplyStaged out of this. It swaps files into the live root one after another under a journal, which is a different kind of work.

For Extract I keep the validation pass exactly as it is, on a single ZipArchive, with the same messages and the same checks in the same order. The only addition there is a list that records each entry's exact FullName as it is accepted. That list matters. The catalog dictionary is case-insensitive, but ZipArchive.GetEntry matches names exactly. A worker that looked entries up by entry.Path could miss an entry whose stored name differs only in case. Looking up by the recorded FullName keeps the same mapping as the old loop, which took item.FullName straight from the entry.

After validation I close the first ZipArchive and run Parallel.For over the recorded names. MaxDegreeOfParallelism is 4 and the caller's token goes in ParallelOptions. The localInit opens a fresh FileStream and ZipArchive per worker, and localFinally disposes it, so no archive instance is shared between threads. A ZipArchive in read mode is not safe to read from concurrently, so this is the pattern to copy rather than sharing one archive under a lock. Each iteration does what the old second pass did. It looks up the catalog entry, resolves the output through Core.SafePath, skips the file when Core.Matches already passes, and otherwise creates the directory and calls Core.CopyVerified with the token. Directory.CreateDirectory is safe to call for the same folder from several threads.

The progress callback is the visible difference. Calls are serialized under a lock together with the counter, so done still rises one by one up to catalog.Files.Count and a caller never sees two calls at once. The paths now arrive in completion order, not archive order, and the calls come from pool threads. The direct path already reports this way, so the form probably marshals progress already. For a four-file catalog, today the calls are (1,4,…) through (4,4,…) with the paths in archive order. With the new lines the counts are the same 1 to 4, but the path next to each count is whichever file finished.

Plan becomes a Parallel.For over the file list, config included, with the same four-worker bound and token. Each worker computes a bool for its own index in a differs array. Because each index is written by exactly one worker, the array needs no lock. The result list is built afterwards by walking the indices in order. That keeps the returned order identical to today: catalog order with the config last. ApplyStaged and its journal consume that list as given, so order stability matters to me even if the apply step would tolerate a different order. The optional progress callback is invoked under a lock only when it is not null, with the same (done, files.Count) shape.

Exceptions need care. Today Extract and Plan throw whatever the loop body throws: InvalidDataException from the listing check, whatever CopyVerified raises on a hash mismatch, IO errors, or OperationCanceledException from ThrowIfCancellationRequested. Parallel.For wraps body failures in an AggregateException. Left alone, that would change what every caller catches. So I add a small private helper that flattens the aggregate and rethrows the first inner exception through ExceptionDispatchInfo. The original stack survives and callers see the same types as before. This needs the System.Runtime.ExceptionServices import.

When the token is cancelled, Parallel.For throws a plain OperationCanceledException rather than an aggregate, so that case already comes out right and never reaches the catch. The helper falls back to the aggregate itself if it somehow has no inner exceptions, so nothing is swallowed.

I considered unwrapping the direct path the same way for symmetry, and decided against it. Its failures are currently surfaced after a rollback. Changing the exception type it throws is not what this task asks for, and its test only asserts that some exception is thrown. Keeping this work to the two staged-side methods keeps the caller-visible surface small: progress ordering and threads, and which failure is reported when several workers fail.

When several workers fail at once, only the first recorded inner exception is rethrown, and which one is first depends on timing. The old sequential loop always stopped at the first bad entry in archive order. I accept this. Any failure means the extraction or plan is unusable, and the message is still one of the existing ones.

A failure in one worker also does not interrupt the others mid-file. Parallel.For stops scheduling new indices, but files already in flight finish their CopyVerified first. That is harmless. Staged files are re-checked with Core.Matches on the next run, so a half-finished or completed extra file either gets rewritten or skipped, exactly as the resume logic already expects.

Memory and IO stay bounded. There are at most four open archives, each with its own central directory, plus the 128 KiB-class buffers CopyVerified probably uses internally. On a spinning disk, four concurrent readers may help less than on an SSD. But four is the bound the direct path already picked, and reusing it avoids inventing a new tuning knob. I also update the header comment so it no longer implies the staged path is sequential, and extend the doc comments on Extract and Plan to mention the worker bound, completion-order progress and the preserved plan order.

Take Plan against a fresh empty root with a four-file catalog. Today it returns five entries, the four files in catalog order and then SolrovikLauncher.json. With the new lines it returns the same five entries in the same order. If main.exe is already installed and matches, both versions return four entries with main.exe left out and everything else in catalog order. For a zip missing one catalog file, both versions throw InvalidDataException("O pacote está incompleto.") before any extraction, because that check still runs on the single validation archive.

Tests should pin a few things down. The round trip of Extract, Plan, ApplyStaged and CleanupWork must still leave the root installed and the work folder gone. A corrupted staged entry should surface as the same exception type as before, not as AggregateException. Cancelling the token from inside the progress callback during Extract should produce an OperationCanceledException. Plan should return changed entries in catalog order with the config last, even when the files finish hashing out of order. Progress counts should end at the catalog count for Extract and at the catalog count plus one for Plan.

@@ -3,7 +3,8 @@
  * ReadCatalog checks the RSA signature and limits which files the catalog may list. ValidateRoot,
  * CheckSpace and PrepareDirectory vet the target folder. Download fetches the archive into the
  * Work folder, resuming partial downloads. Then either InstallPackage writes straight from the zip
- * in parallel, or Extract, Plan and ApplyStaged stage every file and copy only the changed ones.
+ * in parallel, or Extract and Plan stage and compare every file with up to four workers and
+ * ApplyStaged copies only the changed ones.
  * Both write paths start with Core.EnsureClosed and Core.Recover, save a journal before touching
  * the root, back up replaced files and call Core.Rollback on any exception.
  */
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -201,8 +203,10 @@
 			throw new IOException("Não foi possível baixar o cliente.");
 		}
 		/// <summary>
-		/// Validates the zip listing like InstallPackage, then extracts into work/staged. Files
-		/// already staged with the right hash are skipped, so a rerun resumes.
+		/// Validates the zip listing like InstallPackage, then extracts into work/staged with up to
+		/// four workers, each over its own ZipArchive. Files already staged with the right hash are
+		/// skipped, so a rerun resumes. Progress calls are serialized but arrive in completion
+		/// order.
 		/// </summary>
 		public static string Extract(string archive,string work,InstallerCatalog catalog,CancellationToken token,Action<int,int,string> progress,Action<string> preparation=null)
 		{
@@ -211,6 +215,8 @@
 			var staged=Path.Combine(work,"staged");Directory.CreateDirectory(staged);
 			var expected=catalog.Files.ToDictionary(e=>e.Path,StringComparer.OrdinalIgnoreCase);
 			var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Exact zip entry names in listing order, for the workers to look up below.
+			var names=new List<string>();
 			using(var input=File.OpenRead(archive))
 			using(var zip=new ZipArchive(input,ZipArchiveMode.Read))
 			{
@@ -221,34 +227,55 @@
 					Entry entry;
 					if(!expected.TryGetValue(item.FullName,out entry)||!seen.Add(item.FullName)||item.Length!=entry.Size)throw new InvalidDataException("Conteúdo inesperado no pacote: "+item.FullName);
 					Core.ValidateRelativePath(item.FullName);
+					names.Add(item.FullName);
 				}
 				if(seen.Count!=expected.Count)throw new InvalidDataException("O pacote está incompleto.");
-				int done=0;
-				foreach(var item in zip.Entries)
+			}
+			// The listing was checked once above. Each worker now opens its own FileStream and
+			// ZipArchive over the archive, as in InstallPackage, and looks entries up by the exact
+			// names collected there; the localFinally disposes it.
+			int done=0;var sync=new object();
+			try
+			{
+				Parallel.For(0,names.Count,new ParallelOptions{MaxDegreeOfParallelism=4,CancellationToken=token},()=>new ZipArchive(File.OpenRead(archive),ZipArchiveMode.Read),(i,state,zip)=>
 				{
 					token.ThrowIfCancellationRequested();
-					var entry=expected[item.FullName];var output=Core.SafePath(staged,entry.Path);
+					var entry=expected[names[i]];var output=Core.SafePath(staged,entry.Path);
 					if(!Core.Matches(output,entry))
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(output));
-						using(var source=item.Open())Core.CopyVerified(source,output,entry,token);
+						using(var source=zip.GetEntry(names[i]).Open())Core.CopyVerified(source,output,entry,token);
 					}
-					progress(++done,catalog.Files.Count,entry.Path);
-				}
-			}
+					// The lock serializes the counter and the progress callback across workers.
+					lock(sync)progress(++done,catalog.Files.Count,entry.Path);
+					return zip;
+				},zip=>zip.Dispose());
+			}
+			catch(AggregateException error){Rethrow(error);}
 			return staged;
 		}
 		/// <summary>
-		/// Writes the generated config into the staged folder. Returns only the entries, config
-		/// included, whose installed copy is missing or differs.
+		/// Writes the generated config into the staged folder, then hashes the installed copies
+		/// with up to four workers. Returns, in catalog order with the config last, only the
+		/// entries whose installed copy is missing or differs. Progress calls are serialized.
 		/// </summary>
 		public static List<Entry> Plan(string root,string staged,InstallerCatalog catalog,string updaterFeed,CancellationToken token,Action<int,int> progress=null)
 		{
 			var files=new List<Entry>(catalog.Files);
 			var config=Encoding.UTF8.GetBytes(Core.Json().Serialize(new Config{FeedUrl=Core.FeedUri(updaterFeed).AbsoluteUri,GameDirectory=root}));File.WriteAllBytes(Core.SafePath(staged,"SolrovikLauncher.json"),config);files.Add(new Entry{Path="SolrovikLauncher.json",Sha256=Core.Hash(config),Size=config.LongLength});
-			var changes=new List<Entry>();int done=0;
-			foreach(var item in files){token.ThrowIfCancellationRequested();if(!Core.Matches(Core.SafePath(root,item.Path),item))changes.Add(item);if(progress!=null)progress(++done,files.Count);}return changes;
-		}
+			// Each worker writes only differs[i] for its own index, so the array needs no lock;
+			// the list is built afterwards so its order does not depend on which hash ends first.
+			var differs=new bool[files.Count];int done=0;var sync=new object();
+			try{Parallel.For(0,files.Count,new ParallelOptions{MaxDegreeOfParallelism=4,CancellationToken=token},i=>{token.ThrowIfCancellationRequested();var item=files[i];differs[i]=!Core.Matches(Core.SafePath(root,item.Path),item);if(progress!=null)lock(sync)progress(++done,files.Count);});}
+			catch(AggregateException error){Rethrow(error);}
+			var changes=new List<Entry>();for(int i=0;i<files.Count;i++)if(differs[i])changes.Add(files[i]);return changes;
+		}
+		/// <summary>
+		/// Parallel.For reports failures in its body as an AggregateException. This rethrows the
+		/// first inner exception with its original stack, so callers of Extract and Plan get the
+		/// same exception types as from a plain loop.
+		/// </summary>
+		private static void Rethrow(AggregateException error){var inner=error.Flatten().InnerExceptions;ExceptionDispatchInfo.Capture(inner.Count>0?inner[0]:error).Throw();}
 		/// <summary>
 		/// Applies planned entries one at a time from the staged folder. Each passes through one
 		/// temp file, staged.bin, inside the transaction folder. This path takes no cancellation
